Callouts on a crowded or small pie chart degrade once their labels are pulled back inside the plot. The leader can run underneath the text when the label ends up over its own slice end. Its shape also depends on how many moves the label went through, so two callouts in the same final position can look different. A label too large for the plot can lose its beginning while its tail stays readable. Leaders should stop at the label and depend only on the final placement, and oversized labels should keep their start. Callouts that already fit should look as they do now.

The trouble sits in two pieces of the callout class: the code at the end of Arrange that pulls a label back into the plot, and Move, which shifts the label and its leader together. Both are fine while there is plenty of room. They go wrong when the plot is tight, which is exactly when the pull-back matters.

Move treats the leader's own points as its memory. It adds the shift to the elbow and to the last point, and if the elbow falls outside the box spanned by the two ends, it overwrites the elbow with the first point. That gives a straight line, which is reasonable, but it also throws away where the elbow was supposed to be. The next call then adds its shift to the slice end instead of to the real elbow.

The example in the Arrange comment shows it. With start (0,0), end (30,40) and scale 1, the leader is (30,40), (36,48), (43.5,48). A shift of (-10,0) puts the elbow at x 26 and the tip at 33.5, so the elbow collapses onto (30,40). If a second move of (10,0) brings the label back, the present lines produce an elbow at (40,40), which lies inside the box and is kept. The label is exactly where it began, yet the leader now runs flat first and slants afterwards.

This is not a contrived sequence. Arrange itself makes the first move when it pulls the label in, and the label layout then calls Move with KeepCalloutMidPointX while it spreads a column. Starting from the same collapsed leader, a vertical shift of 12 gives (30,40), (30,52), (33.5,60) today, while one combined move of (-10,12) gives a straight line. Same final label, different picture.

The cure is to keep the requested geometry apart from the drawn geometry. I store the elbow and the label's attachment point in fields of their own, fill them in Arrange from the points it has just computed, and let Move add only to those. The drawn points are then derived afresh after every move. In the sequence above the elbow goes to (26,48) and back to (36,48), so the original shape returns. The combined and split vertical cases both end as the straight line.

I considered merely remembering that the elbow had collapsed and skipping the next addition. That fixes nothing, because the amount by which the elbow was outside is still lost, and a later move could not tell when it has come back in. Deriving the route from totals is simpler and leaves no state to get out of step.

The second fault is where the leader ends. The last point always follows the label's attachment point, which is the left end of the text for a right-hand callout and the right end for a left-hand one. When the pull-back carries that point past the slice end, the text reaches back across the slice end and the leader has to pass beneath it. Suppose the label bounds run from 42.5 to 84.5 across and from 42 to 54 down, in a plot whose right edge is 60. The shift is -24.5, so the bounds become 18 to 60 and the attachment point becomes (19,48).

Today that leader goes straight from (30,40) to (19,48). It enters the label's box at y 42 and continues under the first letters. In such a case I want the leader to go to the nearest point of the label bounds instead, which here is (30,42), directly below the slice end. The bounds are already grown by 1 on every side, so the line stops just short of the text rather than touching it.

I decide this by comparing the attachment point with the slice end on the callout's own side, using IsLeft. I do not test for overlap with the bounds in general, because the bounds of angled text are a box around a tilted shape, and such a box may reach towards the slice even when nothing has been pulled back. With the side test, a callout whose label is still on its proper side keeps the existing rule: the elbow if it lies within the span, limits included, and otherwise a straight line.

If the bounds contain the slice end, the nearest point is the slice end itself and the leader has no length. Draw should then leave the leader out and paint only the text. The check compares the last point with the first, so it needs no extra flag. Draw still paints the leader before the text whenever there is one.

The third fault is in the pull-back itself. Left overflow is tested first and right overflow second, which is sound for labels that can fit. For a label wider than the plot the outcome depends on where it starts. In a plot from 0 to 100, bounds from -20 to 100 move to 0 to 120 and the beginning is readable, but bounds from 40 to 160 move by -60 and land at -20 to 100, cutting off the beginning. I want both to land at 0 to 120. The vertical axis has the same pattern and should favour the top.

Since both axes follow one rule, I put it in a single helper that takes the two edges of the label and the two limits. It lines up with the lower limit when the near edge is below it or when the span is longer than the range, lines up with the upper limit when only the far edge overflows, and otherwise returns zero. As the present code does, I pass size.Width and size.Height as the far limits; the label layout fills them from the viewport's right and bottom. For labels that fit, the shifts equal today's.

Inside Move, the bounds now have to be offset before the route is worked out, because the nearest point is taken from them. The label position and the bounds still receive the full shift, so the only difference the label layout should see in Bounds is the new placement of oversized labels. Callouts built from a fixed area have all their leader points at zero, which matches the zero defaults of the new fields, so their constructor needs no attention. The signatures of Move and the meaning of KeepCalloutMidPointX stay as they are.

Tests should pin the round trip of (-10,0) and (10,0) back to (36,48), and the equality of split and combined moves. They should also pin the pulled-back label whose leader ends at (30,42), with a mirrored left-hand case, and a label covering its slice end that draws text without a leader. For the pull-back, the 40 to 160 label and a label that fits exactly are the useful limits, on both axes. Finally, an untouched callout should keep the three points from the Arrange example, since most charts never reach the tight cases.

@@ -5,6 +5,8 @@
  * build its leader, label and bounds, and draws the callouts returned by the label layout. Move
  * shifts a callout once it is built, and Draw paints only callouts whose Visible flag has been set
  * to true. PlotSize should be set before LayoutCallouts, because Arrange clamps labels against it.
+ * The requested elbow and label anchor are kept apart from the drawn leader points. Every move
+ * routes the leader again from them, so its shape depends only on where the label ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,20 @@
 			private RectangleF bounds;
 
 			/// <summary>
+			/// Where the elbow should be after all moves so far. The drawn elbow can differ, see
+			/// RouteLeader.
+			/// </summary>
+			private PointF elbow;
+
+			/// <summary>
+			/// The point the label text is anchored to after all moves so far.
+			/// </summary>
+			private PointF anchor;
+
+			/// <summary>
 			/// IsLeft is true when the end lies left of the start. It picks the label anchor and
-			/// the direction of the horizontal leader segment.
+			/// the direction of the horizontal leader segment, and it tells RouteLeader on which
+			/// side of the slice end the label belongs.
 			/// </summary>
 			public Callout(PointF start, PointF end, int index)
 			{
@@ -83,6 +97,8 @@
 				array[0] = End;
 				array[1] = End + new SizeF(direction.Width * 0.2f, scale * direction.Height * 0.2f);
 				array[2] = array[1] + new SizeF(factor * 0.15f * length * (float)(IsLeft ? (-1) : 1), 0f);
+				elbow = array[1];
+				anchor = array[2];
 				TextShape textShape = new TextShape(new TextStyle
 				{
 					Anchor = (IsLeft ? TextAnchor.Right : TextAnchor.Left),
@@ -101,28 +117,28 @@
 				{
 					return;
 				}
-				// This is the shift that pulls the bounds back inside origin and size on each
-				// axis. Left or top overflow gives a positive shift, right or bottom overflow a
-				// negative one, otherwise zero.
-				float width = 0f;
-				if (bounds.X < origin.X)
-				{
-					width = origin.X - bounds.X;
-				}
-				else if (bounds.Right > size.Width)
-				{
-					width = size.Width - bounds.Right;
-				}
-				float height = 0f;
-				if (bounds.Y < origin.Y)
-				{
-					height = origin.Y - bounds.Y;
-				}
-				else if (bounds.Bottom > size.Height)
-				{
-					height = size.Height - bounds.Bottom;
-				}
+				// The bounds are pulled back inside origin and size, each axis on its own.
+				float width = GetFitShift(bounds.X, bounds.Right, origin.X, size.Width);
+				float height = GetFitShift(bounds.Y, bounds.Bottom, origin.Y, size.Height);
 				Move(new SizeF(width, height));
+			}
+
+			/// <summary>
+			/// Returns the shift that brings the span from near to far inside the range from min to
+			/// max, or zero when it already fits. A span longer than the range is lined up with min.
+			/// </summary>
+			private static float GetFitShift(float near, float far, float min, float max)
+			{
+				// An oversized label cannot fit, so its left or top edge is the one kept in view.
+				if (near < min || far - near > max - min)
+				{
+					return min - near;
+				}
+				if (far > max)
+				{
+					return max - far;
+				}
+				return 0f;
 			}
 
 			public bool Visible
@@ -145,6 +161,7 @@
 			/// <summary>
 			/// Needs label and leader, which Arrange or the area constructor sets. The first leader
 			/// point stays at the slice, and KeepCalloutMidPointX moves the elbow only vertically.
+			/// Moves add up, so several small ones give the same leader as one combined move.
 			/// </summary>
 			public void Move(SizeF offset, MoveOption option)
 			{
@@ -154,15 +171,48 @@
 					size.Width = 0f;
 				}
 				label.Position += offset;
-				leader.Points[1] += size;
-				leader.Points[2] += offset;
-				// If the elbow leaves the box spanned by the two ends, it collapses onto the first
+				elbow += size;
+				anchor += offset;
+				// RouteLeader reads the bounds, so they have to be moved first.
+				bounds.Offset(offset.ToPointF());
+				RouteLeader();
+			}
+
+			/// <summary>
+			/// Derives the drawn elbow and end point from the slice end, the requested elbow, the
+			/// anchor and the bounds. The requested values themselves are left alone, so an elbow
+			/// that does not fit now can come back after a later move.
+			/// </summary>
+			private void RouteLeader()
+			{
+				PointF start = leader.Points[0];
+				bool pulledBack = (IsLeft ? (anchor.X >= start.X) : (anchor.X <= start.X));
+				if (pulledBack)
+				{
+					// The text now reaches back across the slice end, and a leader to the anchor
+					// would run beneath it. It goes straight to the nearest point of the bounds
+					// instead. When the bounds cover the slice end, that point is the slice end
+					// itself and the leader has no length.
+					leader.Points[1] = start;
+					leader.Points[2] = new PointF(
+						Math.Max(bounds.Left, Math.Min(start.X, bounds.Right)),
+						Math.Max(bounds.Top, Math.Min(start.Y, bounds.Bottom)));
+					return;
+				}
+				// If the elbow leaves the box spanned by the two ends, it is drawn on the first
 				// point, so the leader becomes a straight line.
-				if (leader.Points[1].X > Math.Max(leader.Points[0].X, leader.Points[2].X) || leader.Points[1].X < Math.Min(leader.Points[0].X, leader.Points[2].X) || leader.Points[1].Y > Math.Max(leader.Points[0].Y, leader.Points[2].Y) || leader.Points[1].Y < Math.Min(leader.Points[0].Y, leader.Points[2].Y))
-				{
-					leader.Points[1] = leader.Points[0];
-				}
-				bounds.Offset(offset.ToPointF());
+				bool elbowFits = IsBetween(elbow.X, start.X, anchor.X) && IsBetween(elbow.Y, start.Y, anchor.Y);
+				leader.Points[1] = (elbowFits ? elbow : start);
+				leader.Points[2] = anchor;
+			}
+
+			/// <summary>
+			/// True when value lies between the two ends, which may come in either order. The ends
+			/// themselves count as between.
+			/// </summary>
+			private static bool IsBetween(float value, float first, float second)
+			{
+				return value >= Math.Min(first, second) && value <= Math.Max(first, second);
 			}
 
 			public RectangleF Bounds
@@ -177,8 +227,12 @@
 			{
 				if (Visible)
 				{
-					// The leader is drawn before the text so the label sits on top of it.
-					renderer.DrawFullPolyline(leader.Line, leader.Points, leader.IsClosed, true, leader.Join, false);
+					// The leader is drawn before the text so the label sits on top of it. A leader
+					// without length belongs to a label that covers its slice end and is left out.
+					if (leader.Points[2] != leader.Points[0])
+					{
+						renderer.DrawFullPolyline(leader.Line, leader.Points, leader.IsClosed, true, leader.Join, false);
+					}
 					renderer.DrawStyledText(label.Style, label.Position, label.Text, label.Line, label.Backdrop, false);
 				}
 			}
